Label keys that end in a line break pass validation today: "team\n" is accepted as a key, and so is "example.com\n/tier". This breaks the documented rule that a name and a prefix must end with a letter or digit. It also lets such keys into stored labels and into label filters parsed from a query string. Keys with a trailing line break should be rejected like any other malformed key.

Validate splits each key at its first slash into an optional prefix and a name. It checks the name's length and matches the name against the Name pattern, then checks the prefix's length and matches the prefix against the Prefix pattern. Both patterns are anchored with `^` at the start and `$` at the end. In .NET, without any options, `$` matches at the very end of the input and also just before a final newline. So the name "team\n" has length 5, passes the length check, and Name matches it: the pattern consumes "team", and `$` succeeds in front of the trailing '\n'. No exception is thrown. The same happens to a prefix. For the key "example.com\n/tier" the prefix is "example.com\n", and Prefix accepts it. Only one trailing newline slips through. "team\n\n" still fails, because `$` does not skip two line breaks. That one case is enough to break the rule in the summary, which says a name starts and ends with a letter or digit.

The cause lies entirely in the anchor, so I mean to fix it there. I could strip or trim the key before matching, but that would quietly store a different key from the one the caller gave. I could also add a separate check for a trailing '\n' in Validate, but the patterns would still claim something they do not enforce. That check would then have to be repeated for the prefix. `\z` matches only at the absolute end of the input, which is what both patterns mean. Switching both of them to `\z` makes every later IsMatch call strict with no extra branches. The leading `^` is already correct, because without Multiline it matches only at the start of the input. With `\z` at the end, "team\n" no longer matches Name, the existing condition is true, and Validate throws the usual "can't be the key of a label" message. "example.com\n/tier" fails the same way on its prefix.

Parse benefits without any change of its own. It splits "team\n=core" at the first '=' into the key "team\n" and hands the dictionary to Validate. Today that filter is accepted. Afterwards it is rejected before it can reach a query. Values are not matched by any pattern, so a value containing line breaks stays valid as long as it is within MaxValueLength. That is intended, because a value is free text.

Nothing that is valid today becomes invalid. Every string that matches up to `\z` also matched up to `$`. The only keys that change outcome are those whose name or prefix ends in exactly one '\n' after an otherwise valid run. The messages, limits and order of checks stay as they are. The comment above the key check in Validate should mention that a trailing line break fails there too, so the next reader does not reintroduce `$`.

A test should pin down that Validate throws for { ["team\n"] = "v" } and for { ["example.com\n/tier"] = "v" }. It should also check that Parse throws for "team\n=core". Finally it should confirm that a value such as "line one\nline two" is still accepted.

@@ -18,10 +18,13 @@
     /// <summary>A label's value is a text of at most this many characters.</summary>
     public const int MaxValueLength = 1024;
 
-    [GeneratedRegex(@"^[A-Za-z0-9]([-A-Za-z0-9_.]*[A-Za-z0-9])?$")]
+    // Both patterns end with \z rather than $: $ also matches just before a final '\n', which
+    // would let "team\n" through as a name although it doesn't end with a letter or digit.
+    [GeneratedRegex(@"^[A-Za-z0-9]([-A-Za-z0-9_.]*[A-Za-z0-9])?\z")]
     private static partial Regex Name();
 
-    [GeneratedRegex(@"^[a-z0-9]([-a-z0-9]*[a-z0-9])?(\.[a-z0-9]([-a-z0-9]*[a-z0-9])?)*$")]
+    // The same holds for the prefix, so "example.com\n/tier" is not a key either.
+    [GeneratedRegex(@"^[a-z0-9]([-a-z0-9]*[a-z0-9])?(\.[a-z0-9]([-a-z0-9]*[a-z0-9])?)*\z")]
     private static partial Regex Prefix();
 
     /// <summary>Validates a collection's labels; null means no labels.</summary>
@@ -39,7 +42,8 @@
             var prefix = slash < 0 ? null : key[..slash];
             var name = key[(slash + 1)..];
             // A leading slash leaves an empty prefix, which fails here rather than counting as no
-            // prefix.
+            // prefix. A name or prefix ending in a line break fails here too, since both patterns
+            // must reach the very end of the text.
             if (name.Length is 0 or > MaxNameLength || !Name().IsMatch(name)
                 || prefix is not null && (prefix.Length is 0 or > MaxPrefixLength || !Prefix().IsMatch(prefix)))
                 throw new ArgumentException(
